When the type page is opened from the Marquage Piquetage home, every tap on Etude or Travaux writes straight into the view model shared with the home page. If the user then leaves with Back instead of Valider, that half-made choice stays on the home's view model. So does the "type non défini" warning, if Valider was refused. The warning also stays on screen after a type has been picked. Cancelling should leave the shared view model as the page found it. A stale warning should go away once a type is chosen.

The page receives the home page's view model, not a copy. The constructor keeps it in _vm and makes it the BindingContext. Etude_OnTapped and Travaux_OnTapped start the tap animation and assign _vm.TypeMP directly. Valider_OnClicked either refuses NonDefini with a warning, or calls SetTypeMP and replaces itself with MarquagePiquetage_ReferenceGU. Nothing in the page ever undoes a tap. Because the object is shared, the home page sees any type the user touched here, even when they back out and never confirm.

The warning path has the same leak. On NonDefini, Valider calls _vm.MessageBox.SetMessage with the warning text and sets _vm.MessageBox.Visible to true. That message box lives on the shared view model too. Nothing here ever sets Visible back to false: not when the user picks a type afterwards, and not when they leave. Picking Travaux after a refused Valider leaves "Type du Marquage Piquetage non défini" showing next to a chosen type. If the home page binds the same message box, which seems likely since the view model is shared, the warning follows the user back there.

Take an example that starts with TypeMP at NonDefini. The user taps Travaux, then presses Back. Today the home view model comes back with TypeMP equal to Travaux, while SetTypeMP was never called. That pairing is probably inconsistent with CanWrite and IsEtude, which are read only after SetTypeMP. After the change, leaving this way puts NonDefini back. A second example starts from NonDefini and the user presses Valider right away. Today the warning shows. If the user then taps Etude, it keeps showing. If they press Back instead, it stays visible on the shared box. After the change, the Etude tap hides it, and so does leaving.

So the page needs to remember what it found. I capture _vm.TypeMP into a readonly _initialTypeMP in the constructor, right after _vm is assigned and before any tap can run. This assumes TypeMP is a plain TypeMarquagePiquetage value. The existing comparison with NonDefini and the enum assignments suggest so, though it still has to be checked against the view model. A _validated flag records that Valider got past SetTypeMP and is replacing the page. A _warningShown flag records that the warning now on the shared box was raised by this page. Then the page hides only its own message and never one that the home page put there.

I want the restore to run for every way of cancelling. OnBackButtonPressed only covers the Android hardware key, not the navigation bar arrow or a swipe back. OnDisappearing fires for all of them, so I override it and call base first, because ContentPageBase may do its own work there. OnDisappearing also fires when Valider pops the page, so _validated must be set before InsertPageBefore and PopAsync. Then a confirmed choice is never reverted. It could also fire if something were pushed on top of this page. In that case the choice should survive, so I restore only when the page is no longer in Navigation.NavigationStack. By the time OnDisappearing runs for a pop, the page has probably already left that stack. That ordering is worth confirming on both platforms. Contains on the read-only stack needs System.Linq, so that import is added.

The restore itself lives in RestoreInitialState. It hides the page's own warning and writes _initialTypeMP back, but only when TypeMP differs. Then a user who opens the page and leaves without touching anything raises no property change on the shared view model. Hiding the warning goes through HideOwnWarning, which does nothing unless _warningShown is set and clears that flag afterwards.

The two tap handlers already had identical bodies apart from the enum value. They now also need the warning cleanup and a guard, so I merge them into SelectTypeAsync. The public handler names stay unchanged because the XAML refers to them. The guard covers a real window. Valider sets TapLock and calls SetTypeMP with no await in between, then awaits the animation and PopAsync. A tap that lands during those awaits would change TypeMP after SetTypeMP has committed the previous value, just before the reference page is built. Ignoring taps while TapLock is set closes that window. The warning path releases TapLock before it returns, so picking a type after a refusal still works. The comment about the animation running together with the assignment moves into the helper, where it is still true.

In Valider, the only change on the warning path is setting _warningShown next to the existing Visible = true. The message, its type and the unlock stay as they are. On the success path, _validated is set after the animation is awaited and before the page is swapped. The existing comment there gains a sentence explaining why. The order SetTypeMP, await, InsertPageBefore, PopAsync, unlock is untouched, and so are the arguments passed to MarquagePiquetage_ReferenceGU.

I considered restoring from the home page, when it reappears, instead. The home page would have to know what the type was before it pushed this page, and it would duplicate the logic wherever it pushes this page. The home page calls the constructor with its view model, the affaire id, the numero, null and canValid. That call keeps compiling and behaving the same, because all the new state is captured inside the constructor. I also considered working on a copy of the view model and copying it back on Valider. That would break the bindings the XAML already makes against the shared instance, and SetTypeMP is presumably meant to act on that same instance.

Edge cases. If the page was opened with a type already set, for example Etude, then switching to Travaux and backing out restores Etude, not NonDefini. If the user backs out once a successful Valider has started replacing the page, _validated prevents any revert, even if the pop is slow. If the warning was never shown, leaving does not touch the message box at all. A message the home page put there is left alone. The file header comment describes the tap handlers as only setting TypeMP. That is no longer true, so it is rewritten to mention the warning cleanup and the restore on leaving.

A test should pin down a few cases. Opening with NonDefini, tapping Travaux and leaving without Valider leaves TypeMP at NonDefini. Opening with Etude and leaving untouched raises no TypeMP change. A refused Valider followed by a tap sets MessageBox.Visible to false. A successful Valider leaves TypeMP at the chosen value after the page disappears. A tap issued while TapLock is held does not change TypeMP.

@@ -1,13 +1,16 @@
 /*
  * Lets the user choose a Marquage Piquetage type (Etude or Travaux) on a shared view model, then
- * go on to the reference page. The two tap handlers only set TypeMP. Valider refuses an undefined
- * type with a warning. Otherwise it calls SetTypeMP and swaps this page for
- * MarquagePiquetage_ReferenceGU in the navigation stack.
+ * go on to the reference page. The two tap handlers set TypeMP and hide a warning raised by a
+ * previous Valider. Valider refuses an undefined type with a warning. Otherwise it calls
+ * SetTypeMP and swaps this page for MarquagePiquetage_ReferenceGU in the navigation stack.
+ * When the page is left without validating, the type it found on the view model is put back and
+ * its own warning is hidden, so the shared view model is left as it was.
  */
 namespace dralaVia.Mobile.Views.MarquagePiquetage {
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using System;
+    using System.Linq;
     
     
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -51,6 +54,23 @@
             get;
         }
 
+        /// <summary>
+        /// Type found on the shared view model when the page was built. It is put back when the
+        /// page is left without a successful Valider.
+        /// </summary>
+        private readonly Models.TypeMarquagePiquetage _initialTypeMP;
+
+        /// <summary>
+        /// Set once Valider has committed the type with SetTypeMP and starts replacing this page.
+        /// </summary>
+        private bool _validated;
+
+        /// <summary>
+        /// Set while the "type non défini" warning raised by this page is shown on the shared
+        /// message box.
+        /// </summary>
+        private bool _warningShown;
+
         private dralaVia.Mobile.ViewModels.MarquagePiquetage.MarquagePiquetageHomeViewModel _viewModel;
 
         private dralaVia.Mobile.ViewModels.MarquagePiquetage.MarquagePiquetageHomeViewModel _vm
@@ -73,6 +93,7 @@
             this.CanValid = canValid;
 
             this._vm = vm;
+            this._initialTypeMP = vm.TypeMP;
             this.Title = "Type de Marquage Piquetage";
             // The binding context is set before InitializeComponent, so the XAML bindings resolve
             // against the view model. MessageBox is assigned only inside InitializeComponent, so
@@ -83,17 +104,39 @@
         }
         
         public async void Etude_OnTapped(object sender, EventArgs e) {
+            await SelectTypeAsync(sender, Models.TypeMarquagePiquetage.Etude);
+        }
+        
+        public async void Travaux_OnTapped(object sender, EventArgs e) {
+            await SelectTypeAsync(sender, Models.TypeMarquagePiquetage.Travaux);
+        }
+
+        private async System.Threading.Tasks.Task SelectTypeAsync(object sender, Models.TypeMarquagePiquetage type) {
+            // While Valider is running the type has already been committed with SetTypeMP, so a
+            // late tap must not change it under the reference page being built.
+            if (TapLock)
+                return;
             // The animation starts before the type is set and is awaited afterwards, so the two
             // run together.
             var animHandle = Views.Utils.AnimationHelper.TapButtonAnimation(sender);
-            _vm.TypeMP = Models.TypeMarquagePiquetage.Etude;
+            _vm.TypeMP = type;
+            // A type is now chosen, so a "non défini" warning from an earlier Valider is stale.
+            HideOwnWarning();
             await animHandle;
         }
-        
-        public async void Travaux_OnTapped(object sender, EventArgs e) {
-            var animHandle = Views.Utils.AnimationHelper.TapButtonAnimation(sender);
-            _vm.TypeMP = Models.TypeMarquagePiquetage.Travaux;
-            await animHandle;
+
+        private void HideOwnWarning() {
+            if (!_warningShown)
+                return;
+            _vm.MessageBox.Visible = false;
+            _warningShown = false;
+        }
+
+        private void RestoreInitialState() {
+            HideOwnWarning();
+            // Only write back when the type really changed, so leaving untouched raises nothing.
+            if (_vm.TypeMP != _initialTypeMP)
+                _vm.TypeMP = _initialTypeMP;
         }
         
         public async void Valider_OnClicked(object sender, EventArgs e) {
@@ -106,6 +149,7 @@
             if(_vm.TypeMP == Models.TypeMarquagePiquetage.NonDefini) {
                 _vm.MessageBox.SetMessage(dralaVia.Mobile.Models.MessageType.Warning, "Type du Marquage Piquetage non défini", false);
                 _vm.MessageBox.Visible = true;
+                _warningShown = true;
                 TapLock = false;
                 return;
             }
@@ -113,10 +157,22 @@
             await animHandle;
             
             // Inserting the next page before this one and then popping replaces this page, so Back
-            // skips it. CanWrite and IsEtude are read after SetTypeMP.
+            // skips it. CanWrite and IsEtude are read after SetTypeMP. _validated is set first so
+            // that OnDisappearing, fired by the pop, keeps the committed type.
+            _validated = true;
             Navigation.InsertPageBefore(new MarquagePiquetage_ReferenceGU(AffaireId, NumeroAffaire, _id, CanValid, _vm.CanWrite, _vm.IsEtude), this);
             await Navigation.PopAsync();
             TapLock = false;
         }
+
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            // Leaving by Back (hardware key or navigation bar) takes this page out of the
+            // navigation stack without Valider; a page pushed on top keeps it in the stack and
+            // must not undo the choice.
+            if (_validated || Navigation.NavigationStack.Contains(this))
+                return;
+            RestoreInitialState();
+        }
     }
 }
